The save/load round trip is only exercised on a sample exactly as it ships. Nothing checks that a value the user changes in the property editor is actually written to the saved file and comes back after New and Load. A regression there would slip through, because the reloaded state would still equal the untouched asset.

I want a case that edits a stream, solves, saves, empties the flowsheet, reloads and re-solves, and that proves the edited figure survives. The existing tests should share the way they pick objects on the canvas and read their property values rather than each repeating it.

Today `SaveNewLoadRoundTrips` opens `MixingAndFlash.xml`, solves it, captures `State()`, saves through the picker, taps New, loads the file and compares. Every value in that flowsheet comes straight from the asset. If saving dropped a user-modified property and reloading fell back to a default, the comparison could still pass, as long as the default matched the asset. The only test that edits a property is `SamplesOpenSolveAndBenchmark`. It types 350 into "Temperature (K)" for MSTR-001 and checks `PROP_MS_0` after a solve, but it never saves, so persistence of edits is untested.

The new case builds on both flows. It opens the sample and first asserts that MSTR-001's `PROP_MS_0` is not already 350, so the later check means something. It then selects MSTR-001 on the canvas, edits the temperature, saves the editor and goes back, and solves. Next it records `State()` and saves to `edited.xml`, expecting the same "Simulation data saved successfully." toast. Then it runs New and asserts the flowsheet is empty, loads the file, and asserts that `PROP_MS_0` is 350 to six places and that `State()` matches. A final solve must keep both the state and the 350. If MSTR-001 is a feed stream, a solve that reset it would show up here too.

Selecting an object needs the point the screen dump lists for its tag. In the benchmark test this lives in a local function `At`. It regex-matches `tag (x, y)` in a captured screen and joins the groups after the first into a "canvas x y" command. I lift this into a static helper that takes the captured screen text and the tag, and I keep the local `At` as a one-line wrapper so its call sites stay the same. The helper also escapes the tag and asserts that the match succeeded. Today a missing tag produces a bare "canvas" command with empty coordinates, and the failure then shows up somewhere confusing. With the assertion, the test names the tag instead. This only tightens the check.

Reading a property by tag is repeated as well. `(double)Fs.SimulationObjects.Values.First(o => o.GraphicObject.Tag == "MSTR-001").GetPropertyValue("PROP_MS_0")` appears in the benchmark test, and the same pattern for MSTR-006 appears in the report test. The new test needs it three times. A static `Value(tag, prop)` returning a double replaces these without changing what they compute. The report test still formats the MSTR-006 temperature with "N4", and the benchmark test still compares with 350.0 to six places.

I considered pulling the edit into `SaveNewLoadRoundTrips` itself. That test also covers the non-XML file and the unknown-type file, and an edit there would blur what its `before` snapshot means. A separate test keeps the untouched-sample round trip intact as the baseline.

Another option was to assert on the saved XML directly, looking for 350 in the file. That would tie the test to the stored format, which the tests otherwise only probe through `SimulationObjects` element counts. Going through Load and `GetPropertyValue` checks what the user experiences and leaves the format free.

On edge cases, the capture of `canvas` happens right after `OpenSample`, as in the existing test, so the points come from the freshly opened flowsheet. The edit sequence is the exact command string the benchmark test already uses: tap `@btnProperties`, type, tap `@btnSaveClose`, back. That "back" closes the editor rather than triggering the exit prompt. Save is issued as "tap @BtnSave" followed by a pick, the same pairing the locked-content test uses in one `Run`.

Take MSTR-001 with the sample's own temperature T0, which the first assertion requires to differ from 350. Under the current tests, nothing ever reloads it after an edit. Under the new test, the value after load must be 350.000000. If saving wrote T0, or reloading ignored the saved value, the test fails with 350 expected and T0 actual.

@@ -42,6 +42,18 @@
 
         private static void OpenSample(Session s, string name) => Run(s, "tap @BtnLoad\nbutton neutral\ntap " + name);
 
+        /// <summary>The "canvas x y" command that taps the object tagged <paramref name="tag"/> at the point a screen dump lists for it.</summary>
+        private static string CanvasTap(string screen, string tag)
+        {
+            var m = Regex.Match(screen, Regex.Escape(tag) + @" \((\d+), (\d+)\)");
+            Assert.True(m.Success, tag + " is not on the canvas");
+            return "canvas " + m.Groups[1].Value + " " + m.Groups[2].Value;
+        }
+
+        /// <summary>A numeric property of the object tagged <paramref name="tag"/> in the open flowsheet.</summary>
+        private static double Value(string tag, string prop) =>
+            (double)Fs.SimulationObjects.Values.First(o => o.GraphicObject.Tag == tag).GetPropertyValue(prop);
+
         /// <summary>J11, J12, J14: a solved sample saved to a picked file, New empties it, Load brings back the same objects,
         /// links and results, and it solves again to the same figures; a file that is not XML shows the code's error.</summary>
         [Fact]
@@ -73,6 +85,30 @@
             Assert.Contains("Unknown object type Nope.", Run(s, "tap @BtnLoad\nbutton positive\npick " + Path.Combine(data, "odd.xml") + "\nscreen"));
         });
 
+        /// <summary>J11, J12: a property edited in the object editor is written by Save, and Load after New brings it back;
+        /// solving the reloaded flowsheet keeps the edited figure and gives the same results.</summary>
+        [Fact]
+        public void EditedPropertySurvivesSaveAndLoad() => App((data, s) =>
+        {
+            OpenSample(s, "MixingAndFlash.xml");
+            Assert.NotEqual(350.0, Value("MSTR-001", "PROP_MS_0"), 6);
+            string canvas = Run(s, "screen");
+            Run(s, CanvasTap(canvas, "MSTR-001") + "\ntap @btnProperties\ntype \"Temperature (K)\" 350\ntap @btnSaveClose\nback");
+            Assert.Contains("solved successfully", Run(s, "tap @BtnSolve"));
+            string before = State(), file = Path.Combine(data, "edited.xml");
+            Assert.Contains("toast: Simulation data saved successfully.", Run(s, "tap @BtnSave\npick " + file));
+
+            Run(s, "tap @BtnNew\nbutton positive");
+            Assert.Empty(Fs.SimulationObjects);
+
+            Run(s, "tap @BtnLoad\nbutton positive\npick " + file);
+            Assert.Equal(350.0, Value("MSTR-001", "PROP_MS_0"), 6);
+            Assert.Equal(before, State());
+            Assert.Contains("solved successfully", Run(s, "tap @BtnSolve"));
+            Assert.Equal(350.0, Value("MSTR-001", "PROP_MS_0"), 6);
+            Assert.Equal(before, State());
+        });
+
         /// <summary>J13, J16: "Open a Sample" lists every asset sample, each opens, passes the gate and solves; an opened sample's
         /// objects are selected at the points that screen lists and edited; the benchmark solves every sample and shows each one's time.</summary>
         [Fact]
@@ -94,12 +130,12 @@
 
             OpenSample(s, "MixingAndFlash.xml");
             string canvas = Run(s, "screen");
-            string At(string tag) => "canvas " + string.Join(" ", Regex.Match(canvas, tag + @" \((\d+), (\d+)\)").Groups.Values.Skip(1));
+            string At(string tag) => CanvasTap(canvas, tag);
             Assert.Contains("@TextEditorTagText \"VALV-001\"", Run(s, At("VALV-001") + "\nscreen"));
             Assert.Contains("@TextEditorTagText \"MSTR-001\"", Run(s, At("MSTR-001") + "\nscreen"));
             Run(s, "tap @btnProperties\ntype \"Temperature (K)\" 350\ntap @btnSaveClose\nback");
             Assert.Contains("solved successfully", Run(s, "tap @BtnSolve"));
-            Assert.Equal(350.0, (double)Fs.SimulationObjects.Values.First(o => o.GraphicObject.Tag == "MSTR-001").GetPropertyValue("PROP_MS_0"), 6);
+            Assert.Equal(350.0, Value("MSTR-001", "PROP_MS_0"), 6);
 
             Run(s, "tap @BtnAbout\nbutton neutral\nbutton positive");
             string result = Run(s, "screen");
@@ -129,7 +165,7 @@
                 Assert.Contains(o.GraphicObject.Tag + " (", text);
                 Assert.Contains("(" + o.GraphicObject.Tag + " \\(", raw);
             }
-            var t = ((double)Fs.SimulationObjects.Values.First(o => o.GraphicObject.Tag == "MSTR-006").GetPropertyValue("PROP_MS_0")).ToString("N4");
+            var t = Value("MSTR-006", "PROP_MS_0").ToString("N4");
             Assert.Contains(t + " K", text);
             Assert.Contains(t + " K) Tj", raw);
         });
